On the inventory page, neither text box responds to the keyboard's submit key. After typing a search term, the user must close the keyboard and tap Buscar. After typing a quantity in the product popup, the user must tap AGREGAR. Pressing the search or done key should do the same as the matching button. Search and add are done many times per quote, so this extra step adds up.

The search box EntryBusqueda and the quantity box TxtCantidadAgregar are plain Entry controls with no ReturnType and no Completed handler. The only path to a search is buscarButton, whose Clicked event goes to GradientButton_OnClicked. The only path to adding a product is agregarButton, wired to AgregarButton_OnClicked. On a phone the keyboard's return key on either box does nothing useful, so every search and every addition needs a tap on a button that may be partly hidden behind the open keyboard.

I want the keyboard's submit key to trigger the same action as the button beside it. Entry raises Completed when that key is pressed, and Completed is an EventHandler, just like the Clicked handlers these methods are already attached to. The simplest wiring would be EntryBusqueda.Completed += GradientButton_OnClicked. Then the handler would receive the Entry as sender where it normally receives the button. If it casts or compares sender, that would break, and that has still to be checked. To avoid that dependency I use a lambda that calls the existing handler with the real button as sender and passes the event args through. The handler then sees the same thing a click gives it. This means the wiring has to sit after buscarButton and agregarButton are created. That is also where the Clicked subscriptions already are, so the keyboard setup goes next to them rather than in the Entry initializers. Setting ReturnType there too (Search for the search box, Done for the quantity) gives the key a label that matches what it does.

For an example: today, typing "tornillo" in the search box and pressing Return does nothing to the list. Afterwards it runs GradientButton_OnClicked exactly as tapping Buscar does, so Productos refreshes the same way. Typing 3 in the popup and pressing Done currently leaves the popup open. Afterwards it goes through AgregarButton_OnClicked, so whatever checks and closing that handler does for a click happen here as well.

Edge cases stay with the handlers: an empty search term or an empty or invalid quantity gets whatever treatment the button gives it, because the same code runs. On iOS the numeric keyboard has no return key, so the Done key on the quantity box mostly helps on Android, and the AGREGAR button stays the primary control there. Nothing changes for callers: CotizacionPage still constructs the page with the service id and listens for "InventarioClosed", and the constructor still just calls InitializeComponent. No public names change, and the buttons keep their handlers.

A test should build the page, set EntryBusqueda.Text, and call SendCompleted on it. It should then confirm that the search ran with the same effect as a click on Buscar. It should do the same with TxtCantidadAgregar and confirm the add path ran, including when the quantity is empty.

@@ -153,6 +153,10 @@
             };
             buscarButton.SetValue(GradientButton.ButtonTypeProperty, GradientButtonType.Light);
             buscarButton.Clicked += GradientButton_OnClicked;
+            // Pressing the keyboard's search key runs the same search as the button, passing the
+            // button as sender so the handler sees exactly what it sees on a click.
+            EntryBusqueda.ReturnType = ReturnType.Search;
+            EntryBusqueda.Completed += (sender, e) => GradientButton_OnClicked(buscarButton, e);
             buscarButton.Text = Translate("Buscar");
             filtrosStack.Children.Add(buscarButton);
             contentGrid.Children.Add(filtrosStack);
@@ -312,6 +316,10 @@
             var agregarButton = new GradientButton();
             agregarButton.SetValue(GradientButton.ButtonTypeProperty, GradientButtonType.Accent);
             agregarButton.Clicked += AgregarButton_OnClicked;
+            // Confirming the quantity from the keyboard adds the product just as AGREGAR does;
+            // the button is passed as sender for the same reason as the search box.
+            TxtCantidadAgregar.ReturnType = ReturnType.Done;
+            TxtCantidadAgregar.Completed += (sender, e) => AgregarButton_OnClicked(agregarButton, e);
             agregarButton.Text = Translate("AGREGAR");
             botonesStack.Children.Add(agregarButton);
             detalleGrid.Children.Add(botonesStack);
